When the user exports the selected view items and reporting the permission-denied ones fails, the action stops there. Items that were accepted are already in the export, yet the export workspace never opens, so the user cannot tell that anything was added. A failure in the report should not decide whether the workspace opens: if navigation would normally follow, it should still happen, and the report failure should still reach the caller. If opening the workspace then fails as well, neither failure may be lost. When every item is denied, the workspace must stay closed as today.

ShowExportDialogViewItem does three things in a row: it adds the selected view items to the export, hands the results to HandlePermissionDeniedResults, and then navigates unless there was at least one result and all of them were denied. The first step changes state, the second only informs the user, and the third takes the user to what was added. Nothing separates them, so an exception from the informing step also cancels the navigation.

That leaves the export half finished. By the time the report runs, AddSelectedViewItemsToExport has returned, so any accepted items are presumably already in the export. If the report throws, the user stays where they were, with no hint that the export has new content. A natural reaction is to press the button again, which may add the same items a second time; whether the export manager filters duplicates still has to be checked. Both the export toolbar item and the timeline side panel invoke this action, so both entry points are affected.

The navigation decision depends only on the results, not on the report, so I take it first and keep it in a local, allDenied. The condition itself is the same Any and All pair with the same PermissionDenied comparison. The order the user experiences on the normal path also holds: the denied items are reported, and only then does the workspace open. The comment saying that denied items are reported before the navigation decision stops being true, so it has to be reworded along with the move.

Around the report I put a catch with the filter when (!allDenied). If something was accepted, or if there were no results at all, the handler opens the workspace and then rethrows with a bare throw, so the caller receives the same exception object it gets today. If everything was denied, the filter does not match and the exception leaves just as it does now, without any navigation. Swallowing the report failure would be simpler, but then a user with denied items would get neither the notice nor any sign that it went missing.

A try/finally with the navigation in the finally block is the obvious shorter form. Its weakness is the double failure: an exception thrown from the finally block replaces the one already in flight, and the report error disappears. The two steps may well share a cause, since both go through ControllerManager, so I do not want to drop the first error. The small helper NavigateAfterFailedReport therefore catches a navigation failure and throws an AggregateException holding both, report error first, with a message that says which two steps failed.

Take two denied items and one accepted, with a report that throws. Under the present lines the exception leaves the method before the condition is evaluated, and NavigateToExportWorkSpace is never called. Under the new lines allDenied is false, the handler navigates once, and the same report exception then reaches the caller. With two denied items and nothing else, allDenied is true, so a throwing report propagates and nothing opens, which is the result today as well.

An empty result set deserves a look, because All is true for an empty sequence. The Any check keeps allDenied false there, so an empty selection still navigates, and it now does so after a failed report too. When the report succeeds, the handler is never entered and the call at the end of the method runs once. When it fails, the rethrow guarantees that this final call is not reached, so the workspace is never opened twice. The one new thing a caller can meet is the AggregateException, and only when both steps fail, so I document it on the method.

A test should use a results mix with one accepted item and a throwing report, and pin down one navigation followed by the original exception. A second should use only denied items with a throwing report and expect no navigation. A third should make both steps throw and check that the AggregateException carries the two inner exceptions in order. The normal path should keep its check that the report comes before a single navigation.

@@ -65,6 +65,13 @@
         /// <summary>
         /// Shows the export dialog based on the selected view.
         /// </summary>
+        /// <remarks>
+        /// A failure while reporting denied items does not keep the export workspace closed.
+        /// The workspace is opened first, if it should be, and the failure is then passed on.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// Both the report of the denied items and the opening of the export workspace failed.
+        /// </exception>
         public void ShowExportDialogViewItem()
         {
             if (!IsReady)
@@ -77,15 +84,46 @@
 
                 // Adds the selected view items of the current workroom to the export.
                 var exportsAdded = exportManager.AddSelectedViewItemsToExport(workroom, true);
-                // Denied items are reported before the navigation decision.
-                ExportResultsNotificationHelper.HandlePermissionDeniedResults(exportsAdded,
-                    ControllerManager);
                 // Navigation is skipped only when there was at least one result and all of them
                 // were denied. For example, 2 denied plus 1 added still navigates.
-                if (exportsAdded.Any() && exportsAdded.All(result => result.Status == AddToExportStatus.PermissionDenied))
+                // This is decided before the report, so that a failing report cannot affect it.
+                bool allDenied = exportsAdded.Any() && exportsAdded.All(result => result.Status == AddToExportStatus.PermissionDenied);
+
+                try
+                {
+                    // Denied items are reported before the navigation takes place.
+                    ExportResultsNotificationHelper.HandlePermissionDeniedResults(exportsAdded,
+                        ControllerManager);
+                }
+                catch (Exception reportError) when (!allDenied)
+                {
+                    // The export is still opened, so that the user can see what was added.
+                    NavigateAfterFailedReport(reportError);
+                    throw;
+                }
+
+                if (allDenied)
                     return;
 
                 ControllerManager.ApplicationController.ExportManager.NavigateToExportWorkSpace();
+            }
+        }
+
+        /// <summary>
+        /// Opens the export workspace after the report of the denied items has failed.
+        /// If this fails too, both errors are thrown together so that neither is lost.
+        /// </summary>
+        private void NavigateAfterFailedReport(Exception reportError)
+        {
+            try
+            {
+                ControllerManager.ApplicationController.ExportManager.NavigateToExportWorkSpace();
+            }
+            catch (Exception navigationError)
+            {
+                throw new AggregateException(
+                    "The denied view items could not be reported, and the export workspace could not be opened.",
+                    reportError, navigationError);
             }
         }
 
